Recording bad ground is needlessly expensive when the settlement already knows the spot. Every call to `SettlementHazards.Remember` turns the stone's whole remembered text back into circles, even when the point lies inside a known circle that is wide enough and nothing gets written. Combat and rescue both report here, so the same spot can come up repeatedly, and the cost grows with each place remembered. A report that changes nothing should not rebuild the list while the stone's text is unchanged. Stored data, log line, widening rule and the circles workers receive must stay the same.

`Remember` starts from `Parse(zdo.GetString(Key, string.Empty))`, so each call builds a fresh list from the stone's text. It then looks for the first circle that contains the point, and if that circle is already at least as wide as the new radius it returns. In that case the parse served only to answer a question whose answer was no. `KeepOut`, on the other hand, reads the same text through `Cache` and parses only when the text differs from the one last seen for that stone.

The imbalance matters because the no-change outcome is probably the common one. Combat passes a blocked position and the rescue code passes a midpoint with `drift * 0.5f + 5f` as radius; a creature standing in an awkward place is likely to get someone stuck at much the same spot more than once. I have no measurements, but the work is plainly avoidable, and because the remembered list only gains places here, the wasted part gets larger as a settlement ages.

The natural remedy is to let `Remember` read through the cache that is already there. I move the lookup out of `KeepOut` into one private method, `Known`, which takes the `ZDO`, reads the text, and returns the parsed list for it, parsing only on a miss. The other way would be to make `Parse` itself cheaper, but that would still scale with the number of places on every report, and would leave two different routes to the same data.

Sharing brings one real hazard. Today `Remember` may write into `known` freely because nobody else holds that list. Once the list comes from the cache, assigning `known[i]` or calling `Add` on it would alter what is filed under the old text, and a write that did not take hold would leave workers with circles the stone does not record. So both changing branches copy the list first and alter only the copy. The copy costs little beside the text that has to be written anyway, and the branch that returns early makes none.

I do not put the changed copy into the cache after `zdo.Set`. The circles in memory hold the exact radius and position passed in, while a later reader gets whatever the text produced by `Write` parses back to, and the two need not match to the last digit. Leaving the entry alone means the next read sees different text, parses it once and stores that, which is how `KeepOut` already behaves. The limit of 16 entries, with a full clear when it is reached, also stays.

Take a stone that remembers one circle at x 10, z 20 with radius 6, and a report at x 12, z 21 with radius 5. The flat distance is about 2.2, so the point is inside, and 5 is not greater than 6: both versions return without writing. The present lines parse the text to get there; the new ones find the list in `Cache` if that text was seen before. With radius 8 both widen the circle to 8 at its old centre and write it, the new lines doing so on a copy while the cached circle keeps 6 under the old text.

A stone with nothing remembered needs its own answer, since `KeepOut` returns early on empty text today. `Known` hands back one shared empty list there and does not touch the cache. `KeepOut` then adds nothing, and `Remember` copies the empty list and adds the first place, so the count in its log line is 1 as before. I keep the comparison `radius > known[i].Radius` and its `else return` as they stand, so equal radii still end without a write.

Tests should pin down that a covered report leaves the text untouched, that a widening report followed by `KeepOut` gives the wider circle once and not the old one too, and that adding to one empty stone leaves another empty stone empty. That last case would catch a missing copy of the shared empty list. It also has to be checked that nothing alters a `WorkAnchor` after `KeepOut` hands it out, because `Remember` now reads those same entries; it probably does not happen, as this code always replaces them with new ones.

@@ -15,7 +15,11 @@
     {
         private const string Key = "inn_hazards";
 
-        /// <summary>Last payload seen per stone and what it parsed to.</summary>
+        /// <summary>What a stone with nothing remembered gives. Shared, so never changed.</summary>
+        private static readonly List<WorkAnchor> None = new List<WorkAnchor>();
+
+        /// <summary>Last payload seen per stone and what it parsed to. The lists are shared by
+        /// every reader and never changed in place; whoever changes one takes a copy.</summary>
         private static readonly Dictionary<ZDOID, KeyValuePair<string, List<WorkAnchor>>> Cache =
             new Dictionary<ZDOID, KeyValuePair<string, List<WorkAnchor>>>();
 
@@ -33,17 +37,21 @@
                 if (!Ownership.NobodyIsSimulating(zdo)) return;
                 zdo.SetOwner(ZDOMan.GetSessionID());
             }
-            List<WorkAnchor> known = Parse(zdo.GetString(Key, string.Empty));
+            List<WorkAnchor> known = Known(zdo);
             // A spot already inside a remembered circle only widens that circle.
             for (int i = 0; i < known.Count; i++)
             {
                 if (Utils.DistanceXZ(known[i].Position, point) > known[i].Radius) continue;
-                if (radius > known[i].Radius) known[i] = new WorkAnchor(known[i].Position, radius, true);
+                if (radius > known[i].Radius)
+                {
+                    known = new List<WorkAnchor>(known);
+                    known[i] = new WorkAnchor(known[i].Position, radius, true);
+                }
                 else return;
                 zdo.Set(Key, Write(known));
                 return;
             }
-            known.Add(new WorkAnchor(point, radius, true));
+            known = new List<WorkAnchor>(known) { new WorkAnchor(point, radius, true) };
             zdo.Set(Key, Write(known));
             Diagnostics.Log($"Innangard[rescue]: the settlement keeps its workers off the ground at " +
                 $"{point.x:0}/{point.z:0} ({radius:0.0}m); {known.Count} such place(s) now");
@@ -57,15 +65,23 @@
             ZNetView net = Frithstone.FindFor(home, ownerId)?.Net;
             if (net == null || !net.IsValid()) return;
             ZDO zdo = net.GetZDO();
+            List<WorkAnchor> known = Known(zdo);
+            if (known.Count > 0) anchors.AddRange(known);
+        }
+
+        /// <summary>The circles a stone remembers, parsed only when its payload differs from the
+        /// one last seen. The list is shared: copy it before changing it.</summary>
+        private static List<WorkAnchor> Known(ZDO zdo)
+        {
             string payload = zdo.GetString(Key, string.Empty);
-            if (payload.Length == 0) return;
+            if (string.IsNullOrEmpty(payload)) return None;
             if (!Cache.TryGetValue(zdo.m_uid, out var parsed) || parsed.Key != payload)
             {
                 if (Cache.Count >= 16) Cache.Clear();
                 parsed = new KeyValuePair<string, List<WorkAnchor>>(payload, Parse(payload));
                 Cache[zdo.m_uid] = parsed;
             }
-            anchors.AddRange(parsed.Value);
+            return parsed.Value;
         }
 
         private static List<WorkAnchor> Parse(string payload)
